A bookmark that carries content is always saved as a single point, with its content trailing after it. An application opening the document therefore sees a position, not the text the bookmark is meant to cover. Callers should be able to choose, per bookmark, to have its content saved as the bookmarked range. Bookmarks that do not ask for this must be written exactly as today.

ToString builds a self-closing text:bookmark element and then appends each item of content after it. In OpenDocument that element marks a position only, so nothing in the output says where the bookmarked text stops. The object model says that this bookmark holds these items, but the saved text loses that relation. The format already has a way to express it: a text:bookmark-start and a text:bookmark-end carrying the same text:name, with the covered text between them.

I want this as an opt-in boolean property, EncloseContent, backed by a field that defaults to false. Switching every bookmark with content to the range form would be simpler, but it would alter the output of every program that saves such bookmarks now. Placing the items inside text:bookmark is no option either, because the format defines that element as empty. Callers could probably assemble a range from separate start and end items, but they would have to keep two names in step, while this object already has one name and the list it belongs to.

Take a bookmark named intro whose only item serializes to Hello. At present it gives <text:bookmark text:name="intro"/>Hello, and it still gives that while the property is false. With the property true it gives <text:bookmark-start text:name="intro"/>Hello<text:bookmark-end text:name="intro"/>. Both markers reuse the attributes string already built, so the escaping and the fallback name for a null name are identical at both ends, and the pair always matches.

An empty list needs a decision. A range around nothing is only a position, so I keep the plain text:bookmark element when content.Count is zero, even if the property is true. Clone has to carry the setting as well, since it copies the name explicitly and a copied range would otherwise quietly turn back into a point. The comments that describe the content as always following the bookmark element need correcting too. The content list itself is untouched, so ContentNavigator, which takes bookmark.Content as a list, gets the same items as before. One consequence to accept is that a document saved with ranges probably reads back as separate start and end items rather than as one Bookmark; that still has to be checked, and it is another reason to leave the default alone.

Tests should pin the exact string for the default case with content, the range form with two items so that their order between the markers is fixed, and the empty list with the property true. A name containing an ampersand should appear escaped identically in both markers, and a null name should give Bookmark in both. Finally, a clone of a bookmark with the property set should serialize to the same range form, and changing the property on the clone should leave the source as it was.

@@ -3,7 +3,8 @@
  * the space, tab and line-break helpers append to that list. The internal constructor reads the
  * name and lets Paragraph.Parse fill the list up to the element's end. GetContentElements flattens
  * the list and sets each direct child's parent, Clone copies the content item by item, and
- * ToString writes a self-closing bookmark element followed by the serialized content.
+ * ToString writes a self-closing bookmark element followed by the serialized content, or, when
+ * EncloseContent is set, the content between a bookmark-start and a bookmark-end element.
  */
 using System;
 using System.Xml;
@@ -19,9 +20,11 @@
 		private string											name;
 		private IContentElement									parent;
 		/// <summary>
-		/// Items are written by ToString in list order, after the bookmark element.
+		/// Items are written by ToString in list order, after the bookmark element or, when
+		/// encloseContent is set, between the start and end elements.
 		/// </summary>
 		private IList<IParagraphContent>						content = new List<IParagraphContent>();
+		private bool											encloseContent;
 
 		public Bookmark()
 		{
@@ -222,6 +225,7 @@
             }
 			
 			clone.name = name;
+			clone.encloseContent = encloseContent;
 
 			return clone;
 		}
@@ -239,16 +243,36 @@
             // helper.
             attributes += " text:name=\"" + ((name != null) ? Util.EncodeEscapeCharacters(name) : "Bookmark") + "\"";
 			
-			// The bookmark element is self-closing, and the content is appended after it as
-			// siblings rather than inside it.
-			string xmlBookmark =  "<text:bookmark" + attributes + "/>";
+			// A range around nothing is only a position, so an empty bookmark stays a point.
+			bool isRange = encloseContent && content.Count > 0;
+
+			// Every bookmark element is self-closing, and the content is appended after the first
+			// one as siblings rather than inside it.
+			string xmlBookmark = (isRange ? "<text:bookmark-start" : "<text:bookmark") + attributes + "/>";
 
             for (int i = 0; i < content.Count; i++)
             {
                 xmlBookmark = xmlBookmark + content[i].ToString();
             }
 
+			if(isRange)
+			{
+				// The same attributes are used again, because the names of the pair must match.
+				xmlBookmark = xmlBookmark + "<text:bookmark-end" + attributes + "/>";
+			}
+
 			return xmlBookmark;	
+		}
+
+		/// <summary>
+		/// When true, ToString writes the content as the bookmarked range, between a bookmark-start
+		/// and a bookmark-end element. When false, which is the default, or when there is no
+		/// content, the bookmark is written as a single point.
+		/// </summary>
+		public bool EncloseContent
+		{
+			get { return encloseContent; }
+			set { this.encloseContent = value; }
 		}
 
 		/// <summary>
